FunctionalElementType has four members for block invocations and four for references, but code that holds an element type cannot ask whether it is one or the other. Each consumer has to spell out the members itself. That is easy to get wrong because the members of a kind are not all adjacent: InvokeSystemBlock, for example, stands far from the other Invoke members. Please give callers one reliable answer to each of the two questions, and make it clear at the enum and its members where this grouping is kept. Member names, order and numeric values must not change.

FunctionalElementType is a flat enum. The kind of an element shows only in a member's name and its summary comment. InvokeLib, InvokeBlock, InvokeLibCommBlock and InvokeSystemBlock are all documented as invocations, while GlobalReference, DedicatedReference, ReferenceObject and DBStateReferenceObject are all documented as reference types. Nothing in the type turns that shared meaning into something code can ask for, so a consumer that wants to treat all invocations alike must list the four members itself.

The layout makes such a list fragile. InvokeLib, InvokeBlock and InvokeLibCommBlock follow each other directly, which invites the reader to think that these three are the complete set. InvokeSystemBlock only comes after Neutral, much later in the enum. The references are split in the same way: GlobalReference and DedicatedReference sit next to FOB, and the other two come after TabOperand.

Regrouping the members would be the obvious cure, but the comment above TabOperand rules it out: new members go only before Undefined, never between existing ones. The members have no explicit values, so moving InvokeSystemBlock up to its siblings would renumber everything in between. I don't know whether those numbers end up in a calculated signature or in saved data, but the comment is reason enough to assume that they matter. The order therefore stays, and the grouping has to live beside the enum.

I add two extension methods, IsInvocation and IsReference, in a static class called FunctionalElementTypeExtensions in the same namespace. Each one is a switch that names its four members and returns false for everything else. A range comparison would be shorter, but it is exactly the mistake I want to prevent. A [Flags] enum would need different numeric values, and a category attribute on each member would need reflection to answer a simple yes-or-no question. I also considered a second enum with one category per element type. That would force me to classify members such as ProxyObject and Neutral, which carry no description, and I would only be guessing.

Take InvokeSystemBlock as an example. Today the enum gives no answer for it, and a consumer that tests for the range from InvokeLib to InvokeLibCommBlock gets false, although the member is documented as the invocation of a system block. With the new method, InvokeSystemBlock.IsInvocation() returns true, just as it does for InvokeLib. Similarly, DBStateReferenceObject lies outside the pair GlobalReference and DedicatedReference, yet IsReference() returns true for it, while IsInvocation() returns false.

Two borders need a decision. CalledBlock sounds close to an invocation, but its name points to the block that is called and not to the call, and it has no comment that says otherwise. I leave it out of IsInvocation. InputRef and OutputRef are accessors that work by reference; they are not references themselves, so IsReference returns false for them. The comment on the method says so, because their names could easily lead someone to add them later. Undefined falls into the default branch of both methods, and so does any number cast to the enum that matches no member. An unhandled case is thus never reported as an invocation or a reference, and neither method throws.

The grouping has to remain correct when the enum grows. A new invocation type will be placed just before Undefined, and the compiler will not complain if nobody adds it to the switch. I therefore put a remark on the enum that tells maintainers to extend the matching method, and each of the eight grouped members gets a seealso to the method that covers it. These are documentation comments only.

Existing users are not affected. Elsewhere in the program, element types serve as keys for numeric values, for instance DedicatedReference with 3584+256, and such entries keep compiling and keep their meaning because no member is renamed, moved or renumbered. The new class has no access modifier and is therefore internal, like the enum itself, so nothing new becomes visible outside the assembly. Consumers that already spell out the members can switch to the new methods later, each on its own; whether their lists match these two groups still has to be checked at that point.

A test should run through all values from Enum.GetValues and compare the members for which IsInvocation returns true with the expected four, and do the same for IsReference. Checking the complete sets is better than picking single values, because it also catches a member that slips into a group by accident. The test should additionally pin that no member belongs to both groups, and that CalledBlock, InputRef, OutputRef and Undefined belong to neither.

@@ -5,6 +5,11 @@
     /// Hence their type must be considered as part of the functional signature.<br/>
     /// Labels must be distinguished positionally. This means that their positions are type information. All other type information is element type information.
     /// </summary>
+    /// <remarks>
+    /// Members of the same kind are not always adjacent, because the order of the members is fixed.
+    /// Do not compare ranges to find out the kind of an element type, use <see cref="FunctionalElementTypeExtensions"/>.
+    /// A new invocation or reference type must be added to the matching method there as well.
+    /// </remarks>
     enum FunctionalElementType
     {
         /// <summary>Element type of the FProgram element itself</summary>
@@ -14,8 +19,10 @@
         /// <summary>Element type of a FOB element</summary>
         FOB,
         /// <summary>Element types for references</summary>
+        /// <seealso cref="FunctionalElementTypeExtensions.IsReference"/>
         GlobalReference,
         /// <summary>The dedicated reference type</summary>
+        /// <seealso cref="FunctionalElementTypeExtensions.IsReference"/>
         DedicatedReference,
         /// <summary>Container type</summary>
         SystemBlocks,
@@ -36,10 +43,13 @@
         /// <summary>Macro driver instruction, e.g. for STWRITE</summary>
         Macro,
         /// <summary>A library block invocation. which belongs to a safety library.</summary>
+        /// <seealso cref="FunctionalElementTypeExtensions.IsInvocation"/>
         InvokeLib,
         /// <summary>Invocation of a plain safety code block</summary>
+        /// <seealso cref="FunctionalElementTypeExtensions.IsInvocation"/>
         InvokeBlock,
         /// <summary>Invocation of a library safety block ICommunication interface</summary>
+        /// <seealso cref="FunctionalElementTypeExtensions.IsInvocation"/>
         InvokeLibCommBlock,
         /// <summary>Read t/i only variables state</summary>
         DBState,
@@ -63,14 +73,17 @@
         /// </summary>
         TabOperand,
         /// <summary>Reference type to the reference pool, e.g.for a dynamic link</summary>
+        /// <seealso cref="FunctionalElementTypeExtensions.IsReference"/>
         ReferenceObject,
         /// <summary>Reference type for a state acces on an damageable object in a jump condition</summary>
+        /// <seealso cref="FunctionalElementTypeExtensions.IsReference"/>
         DBStateReferenceObject,
         ProxyObject,
         CalledBlock,
         Neutral,
 
         /// <summary>Invocation of a system block</summary>
+        /// <seealso cref="FunctionalElementTypeExtensions.IsInvocation"/>
         InvokeSystemBlock,
         IoWirings,
         /// <summary>Expression group</summary>
@@ -81,4 +94,47 @@
         /// <summary>Special type for unhandled cases</summary>
         Undefined
     }
+
+    /// <summary>
+    /// Tells which kind a functional element type belongs to, independent of its position in the enum.
+    /// </summary>
+    static class FunctionalElementTypeExtensions
+    {
+        /// <summary>Checks whether the element type stands for the invocation of a block</summary>
+        /// <param name="elementType">Element type to check</param>
+        /// <returns>True for every invocation type, no matter which kind of block is invoked</returns>
+        public static bool IsInvocation(this FunctionalElementType elementType)
+        {
+            switch (elementType)
+            {
+                case FunctionalElementType.InvokeLib:
+                case FunctionalElementType.InvokeBlock:
+                case FunctionalElementType.InvokeLibCommBlock:
+                case FunctionalElementType.InvokeSystemBlock:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the element type is a reference type. The accessors by reference,
+        /// InputRef and OutputRef, are not references themselves.
+        /// </summary>
+        /// <param name="elementType">Element type to check</param>
+        /// <returns>True for every reference type</returns>
+        public static bool IsReference(this FunctionalElementType elementType)
+        {
+            switch (elementType)
+            {
+                case FunctionalElementType.GlobalReference:
+                case FunctionalElementType.DedicatedReference:
+                case FunctionalElementType.ReferenceObject:
+                case FunctionalElementType.DBStateReferenceObject:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
